Modify and Delete on the parameter collection builder accept only the integer ID, so a caller that knows a parameter by its Guid must look up the ID first. Let both operations accept a Guid on this class, leaving its interface alone. An unknown Guid should behave as an unknown ID does: Modify throws, Delete does nothing. Calls by ID must keep working unchanged.

Modify returns parameterBuilders[sqlParameterDefinitionID] or throws an InvalidOperationException, and Delete removes an entry only when parameterBuilders contains the given ID. Both work purely on the table's integer key. A caller that holds a Guid has to find the builder, read its ID and pass that back in, which is an awkward detour and rests on the ID still being the key the entry was stored under.

I add an overload of each that takes a Guid. I prefer that to overloads by name, because a name is probably editable on a stored builder and may not be unique, which makes it a poor handle for a removal. For Modify, the lookup by Guid goes through Find, and its result is already the stored builder, so I return it directly without touching the key. The not-found case raises the same exception, with the same text and log level, as the ID version, so callers can treat both alike.

Delete needs more care. Delegating to Delete(builder.ID) would be shorter, but it is only right while the builder's ID equals its key. Builders loaded from an existing definition are probably not locked against an identity change, so the two could drift apart. I therefore walk the table's entries, compare each builder's Guid and remove by entry.Key. Removing from a Hashtable while enumerating it is only a problem if the enumeration goes on, so the method returns straight after the removal. As in the ID version, ResetParameterDefinitionsID runs before the removal, and not at all when nothing matches.

Take a builder stored under key 7 with Guid G. Today Modify(7) returns it and Delete(7) removes it, while passing G to either does not compile. With the overloads, Modify(G) returns that same builder and Delete(G) takes out the entry under 7. If that builder's ID had since become 9, Delete(9) would do nothing, because the table contains no key 9, whereas Delete(G) still removes the entry under 7. For a Guid that no builder carries, Modify throws "SqlParameterDefinitionBuilder Not Found." and Delete leaves the table as it is.

Existing calls with an int still bind to the old methods, since int and Guid do not convert to each other. SqlQueryDefinitionBuilder holds its collection as the concrete class, so it can use the overloads at once; code that only has the interface cannot, and extending that would be a separate step, as other implementers may exist. Tests should pin down that Modify by Guid returns the same instance as Modify by ID, that Delete by Guid lowers Count by one and leaves the other builders in place, and that both reset the parent's ParameterDefinitionsID on a match but not on a miss. It still has to be checked that a builder copied in through Add keeps the Guid of its source, because callers will probably look it up by that value.

@@ -185,6 +185,22 @@
 		}
 
 		/// <summary>
+		/// Like Modify by ID, for callers that know the parameter by its Guid; an unknown Guid
+		/// throws the same exception as an unknown ID.
+		/// </summary>
+		public ISqlParameterDefinitionBuilder Modify(Guid guid)
+		{
+			ISqlParameterDefinitionBuilder builder = Find(guid);
+			if (builder == null)
+			{
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "Modify", new InvalidOperationException("SqlParameterDefinitionBuilder Not Found."));
+			}
+
+			ResetParameterDefinitionsID();
+			return builder;
+		}
+
+		/// <summary>
 		/// Unknown IDs are ignored without resetting the parent's counter.
 		/// </summary>
 		public void Delete(int sqlParameterDefinitionID)
@@ -193,6 +209,24 @@
 			{
 				ResetParameterDefinitionsID();
 				this.parameterBuilders.Remove(sqlParameterDefinitionID);
+			}
+		}
+
+		/// <summary>
+		/// Removes by the key the builder is stored under, which may differ from its current ID if
+		/// that was changed after loading. Unknown Guids are ignored, as unknown IDs are.
+		/// </summary>
+		public void Delete(Guid guid)
+		{
+			foreach (DictionaryEntry entry in this.parameterBuilders)
+			{
+				if (((ISqlParameterDefinitionBuilder)entry.Value).Guid == guid)
+				{
+					ResetParameterDefinitionsID();
+					this.parameterBuilders.Remove(entry.Key);
+					// The enumeration must not continue once the table has changed.
+					return;
+				}
 			}
 		}
 		#endregion
